Lettrage filtering in the Grand Livre runs once per entry line, yet `Garder` always tests the lettrage code before even looking at the mode. In the "tout" modality this check is pure waste. In the "non lettré ou partiel" modality the same string is examined twice, and the cheap partial flag is read last. On large ledgers this adds up. The filter should do only the work the chosen modality needs. Callers that filter many lines with one fixed modality should be able to pick the filter once, and to skip filtering entirely when nothing would be dropped. Results must stay exactly as today.

`Garder` is the per-line predicate of the ledger query: the Grand Livre applies it inside a `Where` with a `modeLettrage` that stays the same for the whole run. Its first statement is `bool lettre = EstLettre(l);`. That is a null check plus a `string.IsNullOrWhiteSpace` over `Lettrage`, and it runs unconditionally. Only two of the five branches use `lettre`. `LettreEtNonLettre` and the default branch return `true` regardless. `NonLettreOuPartiel` ignores `lettre` and calls `EstNonLettreOuPartiel`, which scans `Lettrage` a second time.

Inside `EstNonLettreOuPartiel`, the condition is `string.IsNullOrWhiteSpace(l.Lettrage) || l.LettragePartiel`. The string test comes first, even though the boolean flag alone settles the answer whenever it is true. Take a partially lettered line with `Lettrage = "AB"` and `LettragePartiel = true` under `NonLettreOuPartiel`. Today it goes through `EstLettre`, which reads the string, then `IsNullOrWhiteSpace` again, and only then reads the flag and returns `true`. Now take a line whose code is three blanks under `LettreEtNonLettre`. Today all three characters are scanned before the switch returns `true`, a result known from the mode alone.

The first fix is local and keeps every result. `Garder` calls `EstLettre(l)` only in the two branches that need it, `LettreSeulement` and `NonLettreSeulement`. `EstNonLettreOuPartiel` keeps its null guard first, then returns `true` as soon as `LettragePartiel` is set, and falls back to the blank test otherwise. Both operands are plain reads of the DTO, so changing the order cannot change the outcome. With the new lines, the "AB"/partial line returns `true` after one boolean read, and the three-blank line under `LettreEtNonLettre` returns `true` without touching the string. Both give the same answers as before.

The second part addresses the per-line `switch` itself. Because the mode is fixed for a whole edition, re-dispatching on it for every line adds no value. I add a selector that maps a modality to a prebuilt `Func<LigneEcritureDto, bool>` held in static readonly fields. A caller resolves it once and hands it straight to `Where`. The delegates are the existing helpers (`EstLettre`, `EstNonLettreOuPartiel`), a negation of `EstLettre`, and a constant `true`, so each one agrees with `Garder` by construction. I keep `Garder` untouched in signature and meaning, because the ledger query calls it by that name and must keep getting the same lines.

I also add a small check that says whether a modality drops anything at all. It compares the selected predicate with the shared "keep all" instance. That instance is returned for `LettreEtNonLettre` and for unknown values, which mirrors `Garder`'s default branch. A caller can then skip the `Where` entirely in the most common, unfiltered case. I considered an enum comparison instead. Going through the selector keeps a single source of truth: if an unknown value ever becomes filtering, only the selector's switch changes.

This needs `using System;` for `Func`. The static fields must be declared before the methods that return them only for readability; C# initialises them before first use regardless. Method groups such as `EstLettre` convert implicitly to the delegate type.

The edge cases must behave exactly as today. A null line is kept by `NonLettreOuPartiel` and `LettreEtNonLettre`, dropped by `LettreSeulement`, and kept by `NonLettreSeulement`, because `EstLettre(null)` is false. A blank-only code counts as unlettered everywhere. A partially lettered line that carries a code is dropped by `NonLettreSeulement` and kept by `NonLettreOuPartiel`. The existing comments still hold, apart from the one in `EstNonLettreOuPartiel`, which I reword to describe the new test order.

A test should run every combination of mode (all four named values plus an out-of-range cast), null or non-null line, empty, blank or coded `Lettrage`, and both values of `LettragePartiel`. It should assert that `Garder(l, mode)` equals the selected predicate applied to `l`. It should also assert that the "filtering" check is false only for `LettreEtNonLettre` and the unknown value.

@@ -1,3 +1,4 @@
+using System;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Modeles.DTO;
 
@@ -26,9 +27,11 @@
         {
             // A null line counts as unlettered, so it survives the NonLettreOuPartiel filter.
             if (l == null) return true;
+            // "Partiel" = LettragePartiel quel que soit Lettrage : testé d'abord,
+            // la lecture du booléen évite le parcours de la chaîne.
+            if (l.LettragePartiel) return true;
             // "Non lettré pur" = Lettrage vide.
-            // "Partiel" = LettragePartiel quel que soit Lettrage.
-            return string.IsNullOrWhiteSpace(l.Lettrage) || l.LettragePartiel;
+            return string.IsNullOrWhiteSpace(l.Lettrage);
         }
 
         /// <summary>
@@ -47,20 +50,50 @@
                 : BRIDATOEnumEditionModeLettrage.NonLettreOuPartiel;
         }
 
+        private static readonly Func<LigneEcritureDto, bool> ToutGarder = l => true;
+        private static readonly Func<LigneEcritureDto, bool> GarderLettre = EstLettre;
+        private static readonly Func<LigneEcritureDto, bool> GarderNonLettre = l => !EstLettre(l);
+        private static readonly Func<LigneEcritureDto, bool> GarderNonLettreOuPartiel = EstNonLettreOuPartiel;
+
+        /// <summary>
+        /// Prédicat équivalent à <see cref="Garder"/> pour la modalité donnée, résolu une seule fois
+        /// afin d'éviter l'aiguillage sur la modalité à chaque ligne filtrée.
+        /// </summary>
+        public static Func<LigneEcritureDto, bool> Predicat(BRIDATOEnumEditionModeLettrage mode)
+        {
+            switch (mode)
+            {
+                case BRIDATOEnumEditionModeLettrage.LettreSeulement:    return GarderLettre;
+                case BRIDATOEnumEditionModeLettrage.NonLettreSeulement: return GarderNonLettre;
+                case BRIDATOEnumEditionModeLettrage.NonLettreOuPartiel: return GarderNonLettreOuPartiel;
+                // LettreEtNonLettre et modalité inconnue : toutes les lignes sont gardées.
+                default:                                            return ToutGarder;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la modalité écarte effectivement des lignes ; faux pour
+        /// <see cref="BRIDATOEnumEditionModeLettrage.LettreEtNonLettre"/> et une modalité inconnue.
+        /// </summary>
+        public static bool EstFiltrant(BRIDATOEnumEditionModeLettrage mode)
+        {
+            return Predicat(mode) != ToutGarder;
+        }
+
         /// <summary>
         /// Vrai si la ligne passe le filtre selon la modalité demandée.
         /// </summary>
         public static bool Garder(LigneEcritureDto l, BRIDATOEnumEditionModeLettrage mode)
         {
             // Blank-only codes count as unlettered, same as empty.
-            bool lettre = EstLettre(l);
+            // Le code n'est examiné que par les modalités qui en dépendent.
             switch (mode)
             {
                 case BRIDATOEnumEditionModeLettrage.LettreEtNonLettre: return true;
-                case BRIDATOEnumEditionModeLettrage.LettreSeulement:    return lettre;
+                case BRIDATOEnumEditionModeLettrage.LettreSeulement:    return EstLettre(l);
                 // Partially lettered lines with a code are excluded here, unlike
                 // NonLettreOuPartiel.
-                case BRIDATOEnumEditionModeLettrage.NonLettreSeulement: return !lettre;
+                case BRIDATOEnumEditionModeLettrage.NonLettreSeulement: return !EstLettre(l);
                 // NonLettreOuPartiel = lignes non lettrées ou partiellement lettrées.
                 case BRIDATOEnumEditionModeLettrage.NonLettreOuPartiel: return EstNonLettreOuPartiel(l);
                 // An unknown mode keeps every line rather than dropping them.
